Tile JSON, above all when it comes from an XML import, can hold null or blank values where nothing was filled in. Today one blank vector or colour component, a null or blank vector or colour, or a null size makes the whole tile unreadable. A null part, such as the gap or side data, loads as null and trips code that uses it directly. Such empty values should count as not given, so the tile keeps its defaults and everything else it holds. Text that is really wrong must still fail, and the written JSON must not change.

The tile JSON already treats a missing key kindly. The part properties and the scales start from initialisers, so a key that never appears leaves a usable default, and `ReadFloat` returns `fDefault` when the component is not in the object. The trouble is that "not given" has other spellings. An empty XML element typically arrives as null or as an empty string, and the converter's own comment says the components may be strings because an XML import gives them that way. Those spellings are not covered.

In `ReadFloat` the only test is whether `token` is null as a C# reference. A JSON null is a real token with a null inside, and `""` is a real string token, so both pass the test and reach `token.ToObject<float>()`, which cannot turn either into a number and throws. For a vector given as `{"x":"","y":"2.5"}` that means the good 2.5 is lost with the blank x, and so is the rest of the tile, because by its comment `DeSerialize` answers unreadable text with null and an error. With the new check, x takes its default 0, y is still converted, and the result is (0, 2.5).

One level up the same gap exists for the whole value. `ReadJson` begins with `JObject.Load(reader)`, which demands an object, so a colour written as null or `""` throws before any component is looked at. I want that to behave like a missing key. Json.NET hands the converter the property's current value as `existingValue` where it has one, so returning that keeps whatever default the owning class set. Where there is none, for instance for an element of a list, I go on with an empty `JObject`, and the component defaults already in place give (0, 0) for a vector and opaque black for a colour.

The plain numbers fail in a similar way: a null for `XScale` cannot be stored in a float, so the load stops there. Marking the four size properties with `NullValueHandling.Ignore` makes the reader skip the null, so `XScale` stays 1 and `InitWidth` stays 0. A float is never null when written, so this setting has no effect on the output. I considered setting it once in the shared serializer settings, but that would also drop null members of every other object written with them and so alter the stored text.

The parts are a quieter problem, because nothing throws while loading. With `"GapData":null` the setter runs with null and overwrites the initialiser, and the tile looks fine until somebody uses it. Callers read things like `TileData.GapData.Color` and `TileData.SideData.Height` without a check, so they hit a null reference far from the cause. After the change each null part is replaced by a fresh default object, which is exactly what an absent key gives today.

For the parts I use a Json.NET deserialization callback on the class rather than a fix-up call inside `DeSerialize`. The layout data is written with the same `JsonSettings`, and a tile may well be read as a member of some larger object; a callback runs wherever a `TileData` is read, while a call in `DeSerialize` would cover only that one entrance. I do not put the ignore setting on the part properties, because a tile saved with a null part would then lose that key in its text. The callback touches only reading.

This does bring one visible difference. A tile whose part was deliberately null when saved comes back with a default part instead of null. Given how callers use the parts I think that is what they want, but any code that treats a null part as a signal after loading should be checked.

The tolerance must stay narrow. Only null and text made of nothing but whitespace count as empty in a vector or colour. A component such as `"abc"` still goes to `ToObject<float>()` and still throws, and a bare number where a vector belongs still reaches `JObject.Load` and is refused as before. Guessing a value for those would hide broken data. For the plain sizes I promise only null; how an empty string there is read is up to the library and still has to be checked.

Tests should pin down the component cases first: null, `""` and `"  "` each give the default, including 1 for a colour's `a`, while neighbouring components keep their values. Then a null and a blank colour on a property whose owner sets a non-black default should keep that default, and the same inside a list should give opaque black.

On the tile itself, `{"XScale":null,"YScale":2}` should give scales 1 and 2, and `{"GapData":null}` should give a non-null gap part equal to that of a new tile. I would also check that `"abc"` as a component still makes the load fail, and that a tile with a null part still serializes with that key present, so the stored form is shown to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,12 +23,16 @@
 
         public TileParamsData TileParamsData { get; set; } = new TileParamsData();
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float XScale { get; set; } = 1f;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float YScale { get; set; } = 1f;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float InitWidth { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float InitLength { get; set; }
 
         /// <summary>
@@ -53,8 +58,21 @@
         }
 
         /// <summary>
+        /// Gives each part the JSON held as null its default, as if its key had been missing.
+        /// </summary>
+        [OnDeserialized]
+        private void FillEmptyParts(StreamingContext context)
+        {
+            MatData = MatData ?? new MatData();
+            ComposeData = ComposeData ?? new ComposeData();
+            GapData = GapData ?? new GapData();
+            SideData = SideData ?? new SideData();
+            TileParamsData = TileParamsData ?? new TileParamsData();
+        }
+
+        /// <summary>
         /// The data a Serialize text holds; null (with an error logged) for text that is not such
-        /// JSON.
+        /// JSON. A part or size given as null keeps its default.
         /// </summary>
         public static TileData DeSerialize(string strText)
         {
@@ -80,7 +98,9 @@
 
         /// <summary>
         /// Writes Vector2 as {"x","y"} and Color as {"r","g","b","a"}, and reads them back (the
-        /// components may also be strings, as an XML import gives them).
+        /// components may also be strings, as an XML import gives them). A null or blank component
+        /// counts as missing, and so does a null or blank value as a whole; any other text that is
+        /// not a number is an error.
         /// </summary>
         private class UnityValueConverter : JsonConverter
         {
@@ -111,7 +131,20 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                JObject obj = JObject.Load(reader);
+                JObject obj;
+                if (reader.TokenType == JsonToken.Null || IsBlankText(reader.Value))
+                {
+                    // Nothing given: keep the value already there, else use the component defaults.
+                    if (existingValue != null)
+                    {
+                        return existingValue;
+                    }
+                    obj = new JObject();
+                }
+                else
+                {
+                    obj = JObject.Load(reader);
+                }
                 if (objectType == typeof(Vector2))
                 {
                     return new Vector2(ReadFloat(obj, "x", 0f), ReadFloat(obj, "y", 0f));
@@ -122,7 +155,22 @@
             private static float ReadFloat(JObject obj, string strKey, float fDefault)
             {
                 JToken token = obj[strKey];
-                return token != null ? token.ToObject<float>() : fDefault;
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return fDefault;
+                }
+                JValue value = token as JValue;
+                if (value != null && IsBlankText(value.Value))
+                {
+                    return fDefault;
+                }
+                return token.ToObject<float>();
+            }
+
+            private static bool IsBlankText(object value)
+            {
+                string strText = value as string;
+                return strText != null && strText.Trim().Length == 0;
             }
         }
     }
